The custom format dialog can only be left through its OK and Cancel commands or the window frame. Pressing Escape does nothing, although users expect Escape to dismiss a dialog. This is most noticeable in the variant that hides the draggable header. Escape should cancel the dialog the same way Cancel does, so that ShowDialog returns false. Callers that need the old behaviour, for example where Escape must never throw away an edit, should be able to switch this off per window. The default should be to cancel on Escape.

Every constructor of VirtualFormatView creates a VirtualFormatViewModel, makes it the DataContext and subscribes CloseRequest to its OnCloseRequest. CloseRequest sets DialogResult, so the view model's OK and Cancel commands are the only ways inside the window to end the dialog with a result. The Closing handler only detaches itself, and the header grid only drags the window. Nothing in the window reacts to the keyboard. A user who presses Escape sees no reaction, and the modal loop keeps running until a button or the frame's close box is used.

The natural outcome for Escape is the one the Cancel command already produces. CloseRequest(false) sets DialogResult to false, which closes the window and makes ShowDialog return false. The window already owns that path, so Escape can go through it instead of adding a second way to close. That keeps the constraint the file's own comment states: setting DialogResult works only for a window opened with ShowDialog. The Cancel command depends on the same constraint, so Escape adds no new failure case.

I could subscribe a KeyDown or PreviewKeyDown handler in each of the four constructors, next to the existing Closing subscriptions. That repeats the same line four times, and a fifth constructor added later could easily miss it. Window already offers an overridable OnKeyDown, which covers every constructor from a single place and needs no unsubscribing. I prefer the override. I also prefer the bubbling KeyDown over the tunnelling preview event. An open drop-down or an editing control that uses Escape itself then gets the key first and marks it handled, and the window does not close out from under it. The class handler behind OnKeyDown probably is not called at all for handled events. I still check e.Handled after calling base.OnKeyDown, because that check is cheap and makes the intent explicit.

The option is a plain public bool, CancelOnEscape, backed by a field that starts as true. The file's one auto-property has no initializer and the file uses no newer syntax, so I write a field and a property with explicit get/set bodies rather than relying on an auto-property initializer. Any caller that builds the window can set it before ShowDialog. Callers that never touch it get the new Escape behaviour, which is the point of the request.

One thing still has to be checked in the XAML. If some button there already had IsCancel set, WPF would handle Escape for it and mark the key handled. My override would then do nothing, so the dialog would not close twice. The Cancel command probably only raises the close request with false. If it did more, such as resetting fields, Escape would skip that work, so the view model is worth a look. Escape pressed with modifiers, such as Shift+Escape, also cancels. I see no reason to treat it differently.

The header comment says what the window does on its own, and it would become incomplete. I extend it by one sentence about Escape and the switch. The comment on CloseRequest stays true because nothing about DialogResult changes.

For an example, open the dialog with the (bool msMode, string destPath) constructor and press Escape while focus is on a text box. Today the key is ignored and ShowDialog keeps waiting. With the override, the text box does not handle Escape, the window receives it, CancelOnEscape is true, CloseRequest(false) sets DialogResult to false, and ShowDialog returns false. If the caller set CancelOnEscape to false before showing the window, the same key press returns early and nothing happens, exactly as today. Pressing Enter or any other key behaves the same under both versions, because the override only acts on Key.Escape.

A UI test should pin down four cases. Escape with the default setting ends the dialog with false. Escape with CancelOnEscape set to false leaves the window open. A key event already marked handled by a child control does not close the window. Other keys never close it.

@@ -3,7 +3,8 @@
  * DataContext. Each constructor builds the view model and subscribes CloseRequest to its
  * OnCloseRequest, so the view model's OK and Cancel commands end the dialog through DialogResult.
  * Each constructor also hooks a Closing handler that only detaches itself. Dragging the header
- * grid moves the window.
+ * grid moves the window. Pressing Escape cancels the dialog like the Cancel command, unless
+ * CancelOnEscape is switched off.
  */
 using PrintManager.HelperClasses;
 
@@ -67,11 +68,38 @@
 
         public VirtualFormatViewModel ViewModel { get; private set; }
 
+        /// <summary>
+        /// Gets or sets whether pressing Escape cancels the dialog the same way the
+        /// Cancel command does. Defaults to true.
+        /// </summary>
+        public bool CancelOnEscape
+        {
+            get { return cancelOnEscape; }
+            set { cancelOnEscape = value; }
+        }
+
+        private bool cancelOnEscape = true;
+
         private void CloseRequest(bool result)
         {
             // Setting DialogResult closes the window; WPF allows this only when the window was
             // opened with ShowDialog.
             DialogResult = result;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // KeyDown bubbles, so a control that uses Escape itself (an open drop-down,
+            // for instance) marks the event handled before it reaches the window.
+            if (e.Handled || !CancelOnEscape || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            CloseRequest(false);
         }
 
       private void HeaderGrid_MouseDown(object sender, MouseButtonEventArgs args)
